The caption list is loaded once, from whichever lang file the directory listing happens to return first, and there is no way to change it afterwards. A directory holding several languages, such as a Chinese and an English file, gives the user no say in which one is used, and the window cannot switch language without a restart. Callers need to find out which languages sit next to the loaded file and switch to one of them while running. Bound captions should refresh when that happens, and the startup behaviour should stay as it is.

Both constructors search a directory for files whose text after the last dot is exactly "lang". One searches the application base directory and the other a given path. Each takes files[0] into _fileName, reads it line by line into a StringBuilder and deserializes the text as a JSON array of LangModel. The entries are added to the existing Langs list one at a time. The comments say so plainly: the first match is taken in whatever order GetFiles returns, and the Add calls do not go through the setter, so no Langs change is raised. After construction the object keeps no record of which directory it searched. Nothing public lets a caller load anything else.

The gap is therefore twofold. A caller cannot ask which languages exist, and cannot switch to one of them. The class already implements INotifyPropertyChanged, and the Langs setter goes through SetProperty, which always raises "Langs". The application takes this object from its resources, so the window very probably binds captions to it. Runtime switching fits what the class is already built for. Nothing in it uses that yet.

I will keep the constructors as they are, apart from one thing: each records the directory it searched in a new private _directory. Startup keeps its present behaviour. The parameterless constructor still produces the 26 captions the program indexes by position, for example Langs[5] and Langs[25] for the open and close button text. I considered letting the constructor prefer a file named after the current UI culture. That would quietly change which file loads on some machines, and it would break code that expects the present file. An explicit call is safer.

Two public methods carry the feature. GetLangNames returns the lang files of the recorded directory, reusing GetFilesByDir, with each name reduced by Path.GetFileNameWithoutExtension. Load(name) walks the same list and looks for a file whose reduced name equals the argument. It reads that file with the same FileShare.ReadWrite open the constructors use and deserializes it. It then assigns the result to Langs through the setter rather than adding into the old list. Replacing the list is what makes SetProperty raise "Langs" so bindings refresh. It also means a reader holding the old list never sees it half-filled. _fileName is updated to the new file, so its comment gets a small mend to say it tracks the loaded file. Load returns true on success. It returns false and touches nothing when no file matches.

I use the same reduction for listing and matching, so every name GetLangNames hands out is accepted by Load. That holds even for the odd case the GetFilesByDir comment points out. A file called just "lang" has no dot, and GetFileNameWithoutExtension gives "lang" for it, so Load("lang") finds it. Case stays as strict as the suffix check: "zh.LANG" is never listed, and matching the name itself is ordinal, so Load("ZH") does not find "zh.lang".

An empty or whitespace-only file deserializes to null. Today that makes a constructor fail in its foreach. For Load I would rather not leave Langs null behind a raised change event, because every indexed caption lookup would then fail. So a null result returns false and keeps the current captions and _fileName. Malformed JSON still throws from JsonConvert, as it does in the constructors. The directory is always set before GetFilesByDir runs in a constructor, and a missing directory already throws there, so Load never sees a null _directory.

For an example, take a base directory holding "zh.lang" and "en.lang", and suppose GetFiles returns zh first. Today the constructor loads zh and that is final. With the new lines it still loads zh. GetLangNames returns "zh" then "en". Load("en") replaces Langs with the English entries, sets _fileName to the en path, raises one "Langs" change and returns true. Load("fr") returns false, Langs stays the English list, and no event fires. For an empty directory, as in the existing test, Langs stays empty, GetLangNames returns an empty list and Load of any name returns false.

Tests should pin down several things. Construction still yields the same 26 Chinese captions. GetLangNames over a temporary directory with two files lists both stems. Load switches Title values and raises exactly one PropertyChanged named "Langs". Load of an unknown name returns false and leaves the list reference unchanged. An empty file makes Load return false rather than nulling Langs.

@@ -17,9 +17,15 @@
     public class LangsModel:INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null when no lang file is found; the constructors use that to skip loading.
+        /// Full path of the lang file the captions came from. Stays null when no lang file is
+        /// found; the constructors use that to skip loading. Load updates it on a switch.
         /// </summary>
         private string _fileName = null;
+
+        /// <summary>
+        /// Directory the constructor searched; GetLangNames and Load look for other languages there.
+        /// </summary>
+        private string _directory = null;
 
         private List<LangModel> _langs = new List<LangModel>();
         public List<LangModel> Langs
@@ -30,7 +36,8 @@
 
         public LangsModel()
         {
-            var files = GetFilesByDir(AppDomain.CurrentDomain.BaseDirectory, "lang");
+            _directory = AppDomain.CurrentDomain.BaseDirectory;
+            var files = GetFilesByDir(_directory, "lang");
 
             // Only the first match is used, in the order GetFiles returns them, which the library
             // does not promise to be sorted.
@@ -72,7 +79,8 @@
         /// </summary>
         public LangsModel(string path)
         {
-            var files = GetFilesByDir(path, "lang");
+            _directory = path;
+            var files = GetFilesByDir(_directory, "lang");
 
             if (files.Count > 0)
                 _fileName = files[0].FullName;
@@ -103,6 +111,52 @@
         }
 
         
+        /// <summary>
+        /// Names of the lang files in the searched directory without their ending, in the order
+        /// GetFiles returns them. These are the names Load accepts.
+        /// </summary>
+        public List<string> GetLangNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var file in GetFilesByDir(_directory, "lang"))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file.Name));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Switches to the lang file with the given name from the searched directory. Unlike the
+        /// constructors, the new list replaces Langs through the setter, so a Langs change is
+        /// raised and bound captions refresh. Returns false and keeps the current captions when
+        /// no such file exists or it holds no entries list.
+        /// </summary>
+        public bool Load(string name)
+        {
+            foreach (var file in GetFilesByDir(_directory, "lang"))
+            {
+                if (Path.GetFileNameWithoutExtension(file.Name) != name)
+                    continue;
+
+                string text;
+                using (FileStream fileStream = File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (StreamReader readFromText = new StreamReader(fileStream))
+                    {
+                        text = readFromText.ReadToEnd();
+                    }
+                }
+                List<LangModel> langModels = JsonConvert.DeserializeObject<List<LangModel>>(text);
+                if (langModels == null)
+                    return false;
+
+                _fileName = file.FullName;
+                Langs = langModels;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only files directly in the directory are checked. The text after the last dot is
         /// compared with the suffix, and case matters: "zh.lang" matches, "zh.LANG" does not. A
